Reverting a hardware point takes it out of the point list before its replacement is loaded. If the load fails, the point is gone, a log line is the only trace, and the caller cannot tell. A point with an empty reference URI is also reverted against the bare "/evox" path.

A failed revert should leave the point in the list. Points with no reference URI or no point list should be left alone without a logged error. Code holding the point should be able to tell whether its last revert succeeded, had nothing to work on, found no saved data or failed. Saving must behave as it does today.

RevertChanges does several things in one nested block. It builds the prefixed URI, reads the saved value from the app config file or the live device, writes that value into the app config data, takes the current point out of HwPointList, loads a fresh one and adds it. All of this sits in one try, and the catch only writes a debug log line. The comment in that catch already admits that the list may be left without the point.

The cause is the order of the last steps. The current point is removed first, and only then does LoadHwPoint run. Anything thrown by LoadHwPoint jumps straight to the catch, which has no idea that a removal has happened. Take a list holding points A and B, with A at "/hw/a". Reverting A when the load throws leaves just B today. With the new code the list holds B and A, because A is put back before the exception reaches the catch.

A quieter variant is a load that returns null. The present check asks whether the list contains the returned value, and if it does not, adds it. A null therefore normally ends up as an entry in the list, in place of a real point. Whether LoadHwPoint ever returns null still has to be checked, but the result would be bad enough that I treat it as a failed load, with an InvalidOperationException that goes through the same recovery and the same log line.

The obvious alternative is to load first and remove afterwards. I decide against it because the present code carries a comment about LoadHwPoint possibly returning an instance already in the list. If it looks the point up there, loading while the old one is still present could hand back the very object whose changes are to be discarded. Keeping the order of remove, load, add and putting the old point back on failure keeps the successful path as it is.

I put the recovery in a finally block around the load and the add, rather than in the outer catch. The outer catch also covers reading the saved value and writing the app config data, where nothing has been removed yet, so it would need to know how far things got. The helper that does the removal knows exactly that. It restores the point only if it removed it, the reload did not finish and the list does not already contain it.

Position in the list deserves a word. A successful revert appends the reloaded point at the end today, and that stays. A point that is put back after a failure also goes to the end. Restoring the exact index would need list operations that this class does not use so far, and since an ordinary revert already moves the point, callers probably do not depend on its position.

The app config data is still updated before the load, because the new point is built from it. If the load then fails, that data holds the saved values while the surviving point keeps its unsaved changes. I think that is the right state and do not roll it back: an unsaved point is supposed to differ from the stored data, and Save writes the settings onto that data when the user wants them kept.

The guard on the URI is the second weakness. RevertChanges compares the built URI with string.Empty, but the value always contains "/evox" by then, so the test can never be false. With ReferenceUri set to an empty string the present code produces "/evox" and goes on to read that path, and it would write the result into the app config data if it got one. With null it fails on Contains and logs the exception. Save gets this right, since it checks for null or empty before it adds the prefix.

I therefore move the prefix rule into one helper, GetHardwareUri, which returns string.Empty when there is no reference URI and otherwise applies the same Contains test as now. "/hw/a" still becomes "/evox/hw/a", and "/evox/hw/a" stays as it is. Save uses the helper too and keeps its null-or-empty check, so it skips the same points and passes on the same URI as before. Otherwise the rule would live in two places and could drift apart again.

Points without a list are a real case. The constructor that takes only a URI and a point type never sets HardwarePoints, and the program does build plain base points that way, one of them with an empty URI. Reverting such a point today ends in a null reference that is caught and logged. There is nothing to revert it against, so I treat it like a point without a URI: it returns early, and the log no longer gets an error for it.

Next is how the caller learns the result. RevertChanges is void and virtual, and TModTriacOutputPoint calls it as a plain statement. Changing the return type would break any override in a derived class, and letting the exception out would break callers that rely on a revert never throwing. A property on the point, LastRevertOutcome, avoids both. It is internal with a private setter, starts as eNotRun in Initialize and is set on every way out of the base method. An override that never calls the base method leaves it untouched.

The values separate cases that a caller would handle differently. eReverted means the reloaded point is in the list. eNotRevertable means there was no URI or no list, eNoSavedData means the read returned null and nothing was changed, and eFailed means an exception was logged. After a successful revert the list normally holds another object, so the outcome has to be read from the point on which the revert was called. The property comment says so, because a caller that fetches the point again from the list would probably see eNotRun.

Reading the saved value moves into its own method with the same choice as today: the app config file when the connection type is eNone, the live device otherwise. With that and the reload split out, RevertChanges reads as a short sequence of checks and steps, and each early return sets its outcome right beside it. The log text in the catch stays the same, so anyone searching the log for that prefix still finds the real failures.

Tests should use a fake point list whose LoadHwPoint can succeed, throw or return null. For the throwing and null cases they should pin that the original point is still in the list exactly once, that no null entry appears and that the outcome is eFailed. For success they should check that the old object is gone, the new one is present once and the outcome is eReverted. An empty URI must cause no read at all, a point without a list must end as eNotRevertable, and a null saved value must leave both the list and the app config data alone. Two Save cases, with and without the prefix, would guard the shared helper.

@@ -8,8 +8,9 @@
     using Melremex.TTU.Helper;
 
     /// <summary>
-    /// Common base for hardware points. Keeps the reference URI, the modified flag and the list of
-    /// broken validation rules, and carries out revert, save and validate for all of them.
+    /// Common base for hardware points. Keeps the reference URI, the modified flag, the outcome of
+    /// the last revert and the list of broken validation rules, and carries out revert, save and
+    /// validate for all of them.
     /// </summary>
     class THardwarePointBase : IHardwarePointBase
     {
@@ -18,6 +19,33 @@
         /// </summary>
         internal delegate bool ValidationHandlerDelegate(ValidationEventArgs e);
 
+        /// <summary>
+        /// Tells how a call to RevertChanges ended.
+        /// </summary>
+        internal enum TRevertOutcome
+        {
+            /// <summary>
+            /// RevertChanges has not been called on this point yet.
+            /// </summary>
+            eNotRun,
+            /// <summary>
+            /// The point was reloaded from its saved data.
+            /// </summary>
+            eReverted,
+            /// <summary>
+            /// The point has no reference URI or belongs to no point list. Nothing was changed.
+            /// </summary>
+            eNotRevertable,
+            /// <summary>
+            /// There is no saved data for the point. Nothing was changed.
+            /// </summary>
+            eNoSavedData,
+            /// <summary>
+            /// The revert was given up because of an error, which has been logged.
+            /// </summary>
+            eFailed
+        }
+
         #region Private Data Members
 
         virtual internal event ValidationHandlerDelegate validate;
@@ -33,6 +61,9 @@
             HardwarePoints = a_hwPoints;
         }
 
+        /// <summary>
+        /// Creates a point that belongs to no point list. Such a point cannot be reverted.
+        /// </summary>
         public THardwarePointBase(string a_referenceUri, TPointType a_pointType = TPointType.ePhysical)
         {
             Initialize(a_referenceUri, a_pointType);
@@ -98,6 +129,19 @@
             set;
         }
 
+        /// <summary>
+        /// Outcome of the last RevertChanges call on this object. A successful revert normally puts
+        /// another object in the point list, so read it from the point that was reverted.
+        /// </summary>
+        internal TRevertOutcome LastRevertOutcome
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The point list this point belongs to, or null when it was created without one.
+        /// </summary>
         public IHwPoints HardwarePoints
         {
             get;
@@ -126,60 +170,39 @@
         }
 
         /// <summary>
-        /// Discard changes applied to properties.
+        /// Discard changes applied to properties. The point is loaded again from its saved data and
+        /// the loaded point replaces the current one in the point list. When that fails, the current
+        /// point stays in the list. LastRevertOutcome tells how the call ended.
         /// </summary>
         public virtual void RevertChanges()
         {
             try
             {
-                string actualHardwareURI;
-
-                // The "/evox" prefix is added to ReferenceUri only when it does not already carry it.
-                if (this.ReferenceUri.Contains("/evox") == false)
-                    actualHardwareURI = "/evox" + this.ReferenceUri;
-                else
-                    actualHardwareURI = this.ReferenceUri;
-
-                if (actualHardwareURI != string.Empty)
-                {
-                    TSmartValue hwPointFromAppConfig = null;
-
-                    // When there is no connection, the saved value is read back from the app
-                    // config file. Otherwise it is read from the live device.
-                    if (HardwarePoints.Parentdevice.ConnectionInfo.ConnectionType == OPSupport.ConnectionType.eNone)
-                    {
-                        hwPointFromAppConfig = HardwarePoints.Parentdevice.AppConfig.ReadSinglePointFromFile(actualHardwareURI);
-                    }
-                    else
-                    {
-                        hwPointFromAppConfig = this.HardwarePoints.Parentdevice.ReadSingleURI(actualHardwareURI);
-                    }
-
-                    if (hwPointFromAppConfig != null)
-                    {
-                        // The app config data is updated first so that LoadHwPoint builds the new
-                        // point from the restored data.
-                        this.HardwarePoints.Parentdevice.AppConfig.UpdateDataForHardwarePt(actualHardwareURI, hwPointFromAppConfig);
-                        IHardwarePointBase oldHwPoint = this.HardwarePoints.GetHwPoint(actualHardwareURI);
-                        if (this.HardwarePoints.HwPointList.Contains(oldHwPoint))
-                        {
-                            this.HardwarePoints.HwPointList.Remove(oldHwPoint);
-                        }
-                        // The reloaded point is added only once, even if LoadHwPoint returns an
-                        // instance already in the list.
-                        oldHwPoint = this.HardwarePoints.LoadHwPoint(actualHardwareURI, this.ReferencingSwPointType);
-                        if (!this.HardwarePoints.HwPointList.Contains(oldHwPoint))
-                        {
-                            this.HardwarePoints.HwPointList.Add(oldHwPoint);
-                        }
-                    }
-
-                }
+                string hardwareUri = GetHardwareUri();
+                if (hardwareUri == string.Empty || this.HardwarePoints == null)
+                {
+                    LastRevertOutcome = TRevertOutcome.eNotRevertable;
+                    return;
+                }
+
+                TSmartValue savedData = ReadSavedData(hardwareUri);
+                if (savedData == null)
+                {
+                    LastRevertOutcome = TRevertOutcome.eNoSavedData;
+                    return;
+                }
+
+                // The app config data is updated first so that LoadHwPoint builds the new
+                // point from the restored data.
+                this.HardwarePoints.Parentdevice.AppConfig.UpdateDataForHardwarePt(hardwareUri, savedData);
+                ReloadHwPoint(hardwareUri);
+                LastRevertOutcome = TRevertOutcome.eReverted;
             }
             catch (Exception ex)
             {
-                // A revert that fails is only logged, and the point list may then be left without
-                // this point.
+                // A revert that fails is logged and marked as failed. ReloadHwPoint has by then put
+                // back a point that it had already taken out of the list.
+                LastRevertOutcome = TRevertOutcome.eFailed;
                 TPointUtilities.Log.writeLog(string.Format("THardwarePointBase.RevertChanges: - {0}", ex.Message), Functions.Utilities.LogType.eDebug);
             }
         }
@@ -196,12 +219,10 @@
         /// </summary>
         public virtual void Save()
         {
-            string referencingUri = this.ReferenceUri;
+            string referencingUri = GetHardwareUri();
             // A point with no reference URI is not saved.
             if (string.IsNullOrEmpty(referencingUri) == false)
             {
-                if (referencingUri.Contains("/evox") == false)
-                    referencingUri = "/evox" + referencingUri;
                 string actualUri = TPointUtilities.GetActualRefUri(referencingUri);
                 // The settings are written onto the point's existing config data. If there is none
                 // for the URI, nothing is saved.
@@ -245,6 +266,21 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Return ReferenceUri with the "/evox" prefix, which is added only when the URI does not
+        /// already carry it. Without a reference URI the result is an empty string.
+        /// </summary>
+        private string GetHardwareUri()
+        {
+            if (string.IsNullOrEmpty(this.ReferenceUri))
+                return string.Empty;
+
+            if (this.ReferenceUri.Contains("/evox") == false)
+                return "/evox" + this.ReferenceUri;
+
+            return this.ReferenceUri;
+        }
 
         private void Initialize(string a_referenceUri, TPointType a_pointType)
         {
@@ -255,11 +291,70 @@
             this.ReferencingSwPointType = a_pointType;
             this.ActualHwPointUri = string.Empty;
             this.Modified = false;
+            this.LastRevertOutcome = TRevertOutcome.eNotRun;
         }
 
         protected virtual void SetHwConfigDataToSmartValue(ref TSmartValue a_hwPointSV)
         {
             // child class should overide and update the config data
+        }
+
+        /// <summary>
+        /// Read the saved value of the point, or null when there is none.
+        /// </summary>
+        /// <param name="a_hardwareUri">Reference URI with its prefix</param>
+        private TSmartValue ReadSavedData(string a_hardwareUri)
+        {
+            // When there is no connection, the saved value is read back from the app
+            // config file. Otherwise it is read from the live device.
+            if (this.HardwarePoints.Parentdevice.ConnectionInfo.ConnectionType == OPSupport.ConnectionType.eNone)
+            {
+                return this.HardwarePoints.Parentdevice.AppConfig.ReadSinglePointFromFile(a_hardwareUri);
+            }
+            return this.HardwarePoints.Parentdevice.ReadSingleURI(a_hardwareUri);
+        }
+
+        /// <summary>
+        /// Replace the point in the point list with one loaded from the app config data. If no new
+        /// point can be loaded, the current one is put back and the exception goes to the caller.
+        /// </summary>
+        /// <param name="a_hardwareUri">Reference URI with its prefix</param>
+        private void ReloadHwPoint(string a_hardwareUri)
+        {
+            bool removed = false;
+            bool reloaded = false;
+
+            // The current point leaves the list before the load, so that LoadHwPoint cannot
+            // find the point whose changes are being discarded.
+            IHardwarePointBase currentHwPoint = this.HardwarePoints.GetHwPoint(a_hardwareUri);
+            if (this.HardwarePoints.HwPointList.Contains(currentHwPoint))
+            {
+                this.HardwarePoints.HwPointList.Remove(currentHwPoint);
+                removed = true;
+            }
+
+            try
+            {
+                IHardwarePointBase newHwPoint = this.HardwarePoints.LoadHwPoint(a_hardwareUri, this.ReferencingSwPointType);
+                if (newHwPoint == null)
+                {
+                    throw new InvalidOperationException(string.Format("No hardware point was loaded for {0}", a_hardwareUri));
+                }
+                // The reloaded point is added only once, even if LoadHwPoint returns an
+                // instance already in the list.
+                if (!this.HardwarePoints.HwPointList.Contains(newHwPoint))
+                {
+                    this.HardwarePoints.HwPointList.Add(newHwPoint);
+                }
+                reloaded = true;
+            }
+            finally
+            {
+                if (removed && !reloaded && !this.HardwarePoints.HwPointList.Contains(currentHwPoint))
+                {
+                    this.HardwarePoints.HwPointList.Add(currentHwPoint);
+                }
+            }
         }
 
         /// <summary>
